The dialog conversion provider always shows lengths in millimeters with a precision of 4, whatever the dialog that creates it is for. A dialog that works in another measurement system cannot get its own unit out of the provider's default length formatting, and it cannot ask for finer or coarser lengths either.

Let whoever creates the provider choose the measurement system it reports and formats in, and optionally the length precision. Both are settled when the provider is created and stay put afterwards. Code that passes only the composition service must keep getting millimeters and 4, exactly as today. Angles are not affected.

The provider answers two related questions for a dialog: which measurement system is current, and how a bare length reads as text. Today both answers are baked in. `CurrentMeasurementSystem` is an expression-bodied property that returns `MeasurementSystem.Millimeters`, and the single-argument `ToLengthString` passes that property on to the imported service together with a literal 4. The only thing a creator can hand over is the composition service, so nobody can influence either value.

The two belong together. The 4 is probably a number of decimals, and a number of decimals only makes sense relative to a unit: four places of a millimeter is very fine, while four places of a much larger unit is coarse. If I opened up the system alone, a dialog using a larger unit would lose detail in its default text and have no remedy. So I want the system to be selectable and the precision to be selectable next to it, with 4 as the fallback for someone who only cares about the unit.

The natural place for the choice is construction. I could give `CurrentMeasurementSystem` a public setter instead, but then text that a dialog has already produced could disagree with the property a moment later, and I would owe callers some way of hearing about the switch. Nothing here needs that. A get-only property assigned in the constructor keeps the present quality that the value never moves during the life of an instance, and the interface side still sees a readable property of the same name and type.

For the constructor itself, I could append optional parameters to the existing one. That compiles for callers but replaces the one-argument signature, which breaks assemblies already built against it and anything that looks the constructor up by its parameters. Keeping the one-argument constructor and chaining it to a fuller one costs a few lines and avoids the question. The table panel, the two preferences classes and a test of the page editor all create the provider with just the composition service, so that form has to keep both its shape and its meaning.

Concretely, take a provider created with only the composition service and call `ToLengthString(25.4)`. At present the service receives 25.4, `MeasurementSystem.Millimeters`, null, 4, true and false. Afterwards it receives the same six arguments, because the chained constructor supplies millimeters and the default of 4. Now take a dialog that wants some other system and a precision of 6. Today it cannot express that and gets millimeters and 4 regardless; afterwards the same call sends 25.4, the chosen system, null, 6, true and false.

I store the chosen values at the top of the full constructor, before the imports are satisfied. Neither assignment depends on the imported service, so the order is harmless, and the existing warning about imports having to be in place before any conversion method runs stays accurate. I do not check the precision for range: it goes to the service as given, and which values that service accepts still has to be looked up there. Inventing a limit in this wrapper could contradict it.

Some comments become false and have to follow. The opening description says the length formatting is fixed to millimeters, and the property's summary explains the millimeter output by the value being constant. Both should speak of a choice made at construction, with millimeters and 4 as the defaults. The parameter description should also say that the precision concerns only the single-argument length formatting, so that nobody expects angles to follow it.

A test should use a composition service that supplies a recording units service. One case creates the provider the old way and pins the millimeter system and the precision of 4. A second passes a different system without a precision and expects that system with 4, both in the property and in the forwarded call. A third passes a precision as well and expects it to arrive unchanged. An angle formatted through that third provider should come out as it does through the first.

@@ -1,7 +1,8 @@
 /*
  * Wraps an imported measurement-units service as a conversion provider whose own length formatting
- * is fixed to millimeters. The constructor fills the [Import] field through SatisfyImportsOnce and
- * then keeps the composition service. After that, every method forwards to the imported service.
+ * uses the measurement system and precision chosen at construction, by default millimeters and 4.
+ * The constructor fills the [Import] field through SatisfyImportsOnce and also keeps the
+ * composition service. After that, every method forwards to the imported service.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using System.ComponentModel.Composition;
@@ -13,8 +14,34 @@
         [Import]
         private IMeasurementUnitsService measurementUnitsService;
 
+        private const int DefaultLengthPrecision = 4;
+
+        private readonly int lengthPrecision;
+
+        /// <summary>
+        /// Creates a provider that formats lengths in millimeters with the default precision.
+        /// </summary>
         public DialogMeasurementUnitConversionsProvider(IComponentCompositionService componentCompositionService)
+            : this(componentCompositionService, MeasurementSystem.Millimeters, DefaultLengthPrecision)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that formats lengths in the given measurement system.
+        /// </summary>
+        /// <param name="componentCompositionService">Supplies the imported units service.</param>
+        /// <param name="currentMeasurementSystem">The system reported as current.</param>
+        /// <param name="lengthPrecision">
+        /// The precision of the single-argument ToLengthString. Angles do not use it.
+        /// </param>
+        public DialogMeasurementUnitConversionsProvider(
+            IComponentCompositionService componentCompositionService,
+            MeasurementSystem currentMeasurementSystem,
+            int lengthPrecision = DefaultLengthPrecision)
+        {
+            CurrentMeasurementSystem = currentMeasurementSystem;
+            this.lengthPrecision = lengthPrecision;
+
             // This must run before any conversion method is called, because until then
             // measurementUnitsService is null and each forwarding call would throw a
             // NullReferenceException.
@@ -26,14 +53,14 @@
         public IComponentCompositionService ComponentCompositionService { get; private set; }
 
         /// <summary>
-        /// Because this is constant, the single-argument ToLengthString always formats in
-        /// millimeters.
+        /// Chosen at construction and never changed afterwards, so the single-argument
+        /// ToLengthString formats in the same system for the life of the provider.
         /// </summary>
-        public MeasurementSystem CurrentMeasurementSystem => MeasurementSystem.Millimeters;
+        public MeasurementSystem CurrentMeasurementSystem { get; }
 
         public string ToLengthString(double value)
         {
-            return measurementUnitsService.ToLengthString(value, CurrentMeasurementSystem, null, 4, true, false);
+            return measurementUnitsService.ToLengthString(value, CurrentMeasurementSystem, null, lengthPrecision, true, false);
         }
 
         public double ParseLength(string str, MeasurementSystem defaultSystem)
